When a level unlocks a buildable structure and also has a structure limit entry for it, the level-up panel lists that structure twice, as new and as a raised limit. It should appear only once, as an unlock, so players don't mistake one reward for two.

Init walks the structures unlocked at the level and adds an entry for each one whose NotAllowBuild is false. Later it walks the limit rows for the level, looks each structure up by StructureId and applies that same NotAllowBuild test. Nothing connects the two loops, so a StructureId that both sources return passes the filter twice and gets two entries. That overlap is probably normal data, since a structure that becomes available needs a first limit from somewhere, though the level tables should be checked for it.

The unlock entry is the one to keep, because a limit that starts with the structure is not a raise from the player's point of view. I want to hold on to the unlocked structures and have the limit loop pass over any row whose StructureId is among them. Removing duplicates from List afterwards would mean working out what each finished element stands for, whereas the ids are at hand while the rows are being read. A plain search with Any is enough for the handful of structures a level is likely to unlock, and it compares the ids directly.

Suppose a level unlocks structures A and B, both buildable, and has limit rows for A and C, with C buildable too. Today the structure part of the panel gets A and B, and the limit part gets A and C: four entries. With the change the limit part gets only C, so there are three. If the limit rows are only for C and D, neither unlocked at this level, both still appear in the same order as now.

An unlocked structure with NotAllowBuild set has no entry from the first loop, and skipping its limit row leaves it hidden, as the existing filter already does. The summary at the top promises an entry for every raised limit, so it has to mention the exception. A test should pin down the overlapping case, the case without overlap, and the hidden structure.

@@ -2,7 +2,8 @@
  * Builds and confirms the level-up reward panel. Init announces itself with an
  * AutoPopUpPanelMessage and loads the LevelConfig for the user's current level. It then fills List
  * with one LevelUpElementViewModel per unlocked guest, buildable structure, item and raised
- * structure limit, in that order. Confirming closes the panel, records and grants the config's
+ * structure limit, in that order, leaving out the limit of a structure unlocked at the same level.
+ * Confirming closes the panel, records and grants the config's
  * coin and gem rewards, and clears the panel-open flag.
  */
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
             {
                 List.Add(CreateViewModel(c));
             }
-            foreach (var d in UserModel.GetLevelUnlockedStructure().ToList())
+            // Kept in a local because the limit entries below leave out the structures unlocked here.
+            var unlockedStructures = UserModel.GetLevelUnlockedStructure().ToList();
+            foreach (var d in unlockedStructures)
             {
                 if (d.NotAllowBuild == false) // hide all base item 
                 { 
@@ -70,9 +73,14 @@
                 List.Add(CreateViewModel(e));
             }
             // Limit entries carry only a StructureId, so the structure is looked up to apply the
-            // same NotAllowBuild filter as for newly unlocked structures.
+            // same NotAllowBuild filter as for newly unlocked structures. A structure unlocked at
+            // this level is already announced above, so its limit is not shown as a raise as well.
             foreach (var e in UserModel.GetStructureMaxCountByLevel().ToList())
             {
+                if (unlockedStructures.Any(s => s.StructureId == e.StructureId))
+                {
+                    continue;
+                }
                 var structure = UserModel.GetStructure(e.StructureId);
                 if (structure.NotAllowBuild == false) // hide all base item 
                 {
